The group screen tests only cover giving things to a group. Nothing checks that a user can be taken out of a group again, or that doing so leaves the user's other groups alone. Nothing checks that company rights granted to one group stay away from another, or that the managed extensions leave out those of groups the connected user does not belong to. A regression in any of these would go unnoticed. We want these cases covered, with every existing check kept and the tests still runnable in any order.

The association test starts from a group, opens the association dialog through btnAssociaUtentiGruppo_Click, ticks one row and saves. It then looks in Gruppi_AssociazioneUtenti for one row for the test login and none for anybody else in SEGRETERIA. That pins the granting direction well. It says nothing about the opposite direction, which is the other half of what a tick box is for.

The gap is easy to see with a concrete fault. Suppose the save inserts the ticked users and ignores the rows whose tick has been cleared. Under the present lines the test ticks one user, finds count 1 for that login and count 0 for the others, and passes. An administrator who clears the tick would believe the user is out of the group while the row stays in the table. For a screen that decides who belongs to what, that is the more troublesome direction to get wrong.

The opposite fault is just as invisible. If clearing a tick deleted the associations of that login without looking at the group, the user would drop out of every group at once. Catching it takes a user who sits in two groups, is removed from one and is then looked up in both. So the new case uses MAGAZZINO and SPEDIZIONI with the same login, clears the tick in MAGAZZINO, and expects 0 rows there and 1 row in SPEDIZIONI.

I also want the case to prove that its starting point is real. A count of 0 at the end means little if the user never got into MAGAZZINO in the first place. When the dialog opens again for that group, the test reads the IsAssociato cell before changing it and asserts afterwards that it was ticked. That one reading shows both that the first save worked and that the dialog displays the saved state instead of an empty grid. I read it through Convert.ToBoolean, because the grid may hold a bool or a number depending on how its source is bound, and either should be accepted for a ticked row.

This scenario opens the association dialog three times. Repeating the whole sequence of opening Frm_Gruppo, selecting the group, answering the dialog and checking the messages would bury three short steps under a lot of scaffolding. I move that sequence into AssociazioniDelGruppo, which takes the group code and the steps to run on the grid, then saves with btnSalvaEsci_Click and closes. The existing association test uses it too, so the sequence exists once and the test keeps only what is particular to it: the list of users and the single tick.

Moving the sequence must not weaken anything. The helper still ignores any window that is not Frm_AssociazioneGruppoUtenti, still calls Schermate.NessunMessaggio before the screen is disposed, and still fires the same handlers in the same order. I add one check of its own: it records whether the dialog appeared and fails with the group code if it did not. The existing test would notice a missing dialog through its null list of users, but the calls that merely prepare the new scenario have no such list, so a clear failure at that point is worth having.

Finding the row deserves the same care. The present code uses Single on the Utente column, so zero or two rows for a login make the test fail. I keep that rule and put it in CellaAssociato, which returns the IsAssociato cell. Both reading the tick and setting it go through the same lookup, so a duplicated user row breaks the new case as surely as it breaks the old one.

Another way to prepare the two memberships is to insert the rows directly into Gruppi_AssociazioneUtenti. I prefer the dialog. A direct insert depends on every required column of that table, which would still have to be checked, while the dialog writes whatever the program itself considers a complete association. It also makes the removal test a real round trip: what the screen saves, the screen must show and be able to undo.

I also consider a helper that is generic over the type of dialog. Only the association dialog is opened several times within one scenario, and its steps end in a fixed save handler, so a specific helper reads more simply and gives each caller less to pass. If another dialog later needs repeated openings, widening it is a small step.

Users need the same treatment as groups. Today the test login goes in with a plain INSERT, and the comment beside it warns that only one test may add it. With a second test that needs a user, I would rather remove the restriction than repeat the warning. UtenteDiProva counts the login first. For a login already in Utenti the count is 1 and nothing is written, whereas the present line sends the INSERT again and either fails or leaves a duplicate, depending on the key. For a new login the count is 0 and the same three values are stored as now. The new scenario still uses a login of its own, so its memberships never mix with those of the existing test.

The rights test has the same one-sided shape. It verifies that CONTABILITA ends up with Scrittura equal to S for the connected company, but a save that gave those rights to every group would satisfy that as well. I add a second group, REVISIONE, before the screen opens, and expect no row of DirittiGruppiDitta for it with Lettura or Scrittura at S. I look for S and not for the absence of any row, since a row that explicitly denies both rights would be harmless and should not make the test fail.

For the managed extensions, the summary above the test promises those of the groups of the connected user. The present data belongs entirely to ADMIN, so the restriction is never exercised. If ClsFramework.TipiFileGestiti ignored membership altogether, a result of .tif,.p7m would look correct today. I add the group ESTERNI with the extension .xyz and no users. The same faulty implementation would then return .tif,.p7m,.xyz, and the new assertion rejects it, while a correct one still returns the first two and passes.

I keep that check inside the existing test instead of giving it one of its own. The ADMIN rows are inserted there, so the call certainly has something to return. In a separate test that happened to run first, the list might be empty, and how the method reports an empty list is a question I do not want this check to depend on. Splitting on commas also stays, so .xyz is compared as a whole item and not as part of a longer text.

The order of the tests remains irrelevant. The counts in the new scenario and in the rights test are limited to named groups, and each of those groups is used for one purpose only. The comment at the top of the file speaks only of groups being added when missing, so it has to mention the test users as well. No expectation that exists now is relaxed, and nothing outside the tests needs to change. If one of the new cases fails, it probably points to a genuine fault in the screen, and that deserves a look before anyone touches the assertion.

@@ -1,7 +1,7 @@
 /*
  * Drives the group screen Frm_Gruppo and the dialogs it opens, which associate users, grant
  * company rights and list managed file types. The results are checked in the database that the
- * class shares. Groups other than ADMIN are added through GruppoDiProva only when missing, so the
+ * class shares. Groups other than ADMIN and the test users are added only when missing, so the
  * tests can run in any order. The file also calls ClsFramework.TipiFileGestiti directly and checks
  * that the exit menu item closes the screen.
  */
@@ -43,6 +43,48 @@
                 db.Esegui("INSERT INTO Gruppi_Anagrafe (CodGruppo, DescrizioneEstesa, flagAmministratore) VALUES (@p0, 'Gruppo di prova', 'N')", codice);
         }
 
+        /// <summary>
+        /// Adds an active user only when the login is not there yet.
+        /// </summary>
+        private void UtenteDiProva(string login)
+        {
+            if (db.Conta("SELECT COUNT(*) FROM Utenti WHERE Login = @p0", login) == 0)
+                db.Esegui("INSERT INTO Utenti (Login, Disattivo, ObbligoCambioPwd) VALUES (@p0, 'N', 'N')", login);
+        }
+
+        /// <summary>
+        /// The tick of a user in the grid of the association dialog. Single fails unless exactly one
+        /// row shows the user.
+        /// </summary>
+        private static GridViewCellInfo CellaAssociato(RadGridView grd, string utente)
+        {
+            return grd.Rows.Single(r => (string)r.Cells["Utente"].Value == utente).Cells["IsAssociato"];
+        }
+
+        /// <summary>
+        /// Opens the association dialog of a group from the group screen, runs the given steps on its
+        /// grid, then saves and closes. The dialog must open and no message may be left.
+        /// </summary>
+        private static void AssociazioniDelGruppo(string codice, Action<RadGridView> passi)
+        {
+            bool aperto = false;
+            using (Frm_Gruppo frm = Schermate.Apri<Frm_Gruppo>())
+            {
+                Finestre.Seleziona(Finestre.Trova<RadGridView>(frm, "grd"), "CodGruppo", codice);
+                Schermate.ConRisposte(() => Schermate.Evento(frm, "btnAssociaUtentiGruppo_Click"), f =>
+                {
+                    if (!(f is Frm_AssociazioneGruppoUtenti)) return false;
+                    aperto = true;
+                    passi(Finestre.Trova<RadGridView>(f, "grd"));
+                    Schermate.Evento(f, "btnSalvaEsci_Click");
+                    return true;
+                });
+                Schermate.NessunMessaggio();
+            }
+
+            Assert.True(aperto, "The association dialog did not open for " + codice);
+        }
+
         [Fact]
         public void CreaUnGruppo()
         {
@@ -67,25 +109,14 @@
         public void AssociaUnUtenteAlGruppo()
         {
             GruppoDiProva("SEGRETERIA");
-            // gverdi is inserted without an existence check, so only this test may add that user.
-            db.Esegui("INSERT INTO Utenti (Login, Disattivo, ObbligoCambioPwd) VALUES ('gverdi', 'N', 'N')");
+            UtenteDiProva("gverdi");
             string[] utenti = null;
-            using (Frm_Gruppo frm = Schermate.Apri<Frm_Gruppo>())
-            {
-                Finestre.Seleziona(Finestre.Trova<RadGridView>(frm, "grd"), "CodGruppo", "SEGRETERIA");
-                Schermate.ConRisposte(() => Schermate.Evento(frm, "btnAssociaUtentiGruppo_Click"), f =>
-                {
-                    if (!(f is Frm_AssociazioneGruppoUtenti)) return false;
-                    RadGridView grd = Finestre.Trova<RadGridView>(f, "grd");
-                    utenti = Finestre.Valori(grd, "Utente");
-                    // Single fails unless exactly one row shows gverdi, and only that row is
-                    // ticked.
-                    grd.Rows.Single(r => (string)r.Cells["Utente"].Value == "gverdi").Cells["IsAssociato"].Value = true;
-                    Schermate.Evento(f, "btnSalvaEsci_Click");
-                    return true;
-                });
-                Schermate.NessunMessaggio();
-            }
+            AssociazioniDelGruppo("SEGRETERIA", grd =>
+            {
+                utenti = Finestre.Valori(grd, "Utente");
+                // Only the row of gverdi is ticked.
+                CellaAssociato(grd, "gverdi").Value = true;
+            });
 
             Assert.Contains("gverdi", utenti);
             Assert.Contains(DatabaseSchermate.Login, utenti);
@@ -96,9 +127,34 @@
         }
 
         [Fact]
+        public void TogliUnUtenteDaUnSoloGruppo()
+        {
+            GruppoDiProva("MAGAZZINO");
+            GruppoDiProva("SPEDIZIONI");
+            UtenteDiProva("addetto");
+            AssociazioniDelGruppo("MAGAZZINO", grd => CellaAssociato(grd, "addetto").Value = true);
+            AssociazioniDelGruppo("SPEDIZIONI", grd => CellaAssociato(grd, "addetto").Value = true);
+
+            bool spuntato = false;
+            AssociazioniDelGruppo("MAGAZZINO", grd =>
+            {
+                GridViewCellInfo cella = CellaAssociato(grd, "addetto");
+                spuntato = Convert.ToBoolean(cella.Value);
+                cella.Value = false;
+            });
+
+            // The reopened dialog must show the association saved before.
+            Assert.True(spuntato);
+            Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM Gruppi_AssociazioneUtenti WHERE CodGruppo = 'MAGAZZINO' AND Utente = 'addetto'"));
+            // Leaving one group must not take the user out of the other.
+            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM Gruppi_AssociazioneUtenti WHERE CodGruppo = 'SPEDIZIONI' AND Utente = 'addetto'"));
+        }
+
+        [Fact]
         public void DaAlGruppoIDirittiSulleDitte()
         {
             GruppoDiProva("CONTABILITA");
+            GruppoDiProva("REVISIONE");
             string[] ditte = null;
             using (Frm_Gruppo frm = Schermate.Apri<Frm_Gruppo>())
             {
@@ -118,6 +174,8 @@
 
             // The rights dialog must list only the connected company.
             Assert.Equal(new[] { DatabaseSchermate.Ditta }, ditte);
+            // REVISIONE was not the selected group, so it must receive no rights.
+            Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM DirittiGruppiDitta WHERE CodGruppo = 'REVISIONE' AND (Lettura = 'S' OR Scrittura = 'S')"));
             Assert.Equal("S", db.Valore("SELECT Scrittura FROM DirittiGruppiDitta WHERE CodGruppo = 'CONTABILITA' AND CodiceDitta = @p0", DatabaseSchermate.Ditta));
             Assert.Equal("S", db.Valore("SELECT Lettura FROM DirittiGruppiDitta WHERE CodGruppo = 'CONTABILITA' AND CodiceDitta = @p0", DatabaseSchermate.Ditta));
         }
@@ -161,12 +219,16 @@
             // Both extensions go to ADMIN. Because the test expects both back, it relies on the
             // connected user belonging to ADMIN.
             db.Esegui("INSERT INTO TipiFileGestiti (CodGruppo, Estensione, Descrizione) VALUES ('ADMIN', '.tif', 'TIFF'), ('ADMIN', '.p7m', 'Firmato')");
+            // ESTERNI has no users, so its extension must stay out of the result.
+            GruppoDiProva("ESTERNI");
+            db.Esegui("INSERT INTO TipiFileGestiti (CodGruppo, Estensione, Descrizione) VALUES ('ESTERNI', '.xyz', 'Di altri')");
             string estensioni;
             // If the call returns false, the collected messages become the failure text.
             Assert.True(ClsFramework.TipiFileGestiti(out estensioni), ClsGestioneMessaggi.GettMessaggiArray(true));
             // The result is split on commas, so each extension must appear as a whole item.
             Assert.Contains(".tif", estensioni.Split(','));
             Assert.Contains(".p7m", estensioni.Split(','));
+            Assert.DoesNotContain(".xyz", estensioni.Split(','));
         }
 
         [Fact]
